Tests can only read one kind of number from what `show` prints: an image's fill. Any other value, such as a player's force speed, has to be checked by matching a fixed piece of text. That breaks on formatting and cannot be compared with a tolerance. When the fill is missing, the test fails with a bare index error that gives no hint of what was printed. Tests need a general way to read any named value from `show`, as text or as a number. A missing value should fail with a clear message.

Today `Fill` takes the printed text of a `show` command and splits it on " fill=". It takes the second piece and cuts that at the first space before parsing it with the invariant culture. It works for exactly one field name. Other tests check values like the player's force speed by asserting that the output contains "forceSpeed=13.02 ". That ties the test to two decimal places and a trailing space, and it cannot be checked with a tolerance the way the health fill is with `Assert.Equal(..., 2)`. Reading a field is the same job whatever the field is called, so the helper belongs in one general form.

I want a static `Field(shown, name)` that returns the raw text after "name=" and a static `Number(shown, name)` that parses it invariantly. `Fill` then becomes `Number(shown, "fill")`, so existing callers get the same float. For the common case of showing an object and reading one value, I add instance shortcuts: `Read(name, field)` for numbers and `Text(name, field)` for strings. Both call `Show` and pass the result on. The instance method cannot be named `Number`, because it would clash with the static one of the same signature.

To find the field, I split the printed text on any whitespace and take the first word that starts with "name=". The old split required a space before "fill=". Splitting into words also accepts a field at the very start of a line, and it stops the value at a newline as well as at a space. So a value at the end of a line no longer carries the line break into the parse. When two words start with the same name, the first wins, just as `[1]` took the first match before. The prefix test is ordinal and includes the "=", so asking for "fill" does not match a hypothetical "fillAmount=".

When the field is absent, today's code indexes past the end of the split array and throws an index-out-of-range error that says nothing about the output. The new `Field` throws an `ArgumentException` naming the missing field and quoting the trimmed output. That is what someone reading a failed test needs. No assertion anywhere expects the old exception type, since a missing fill was always a test failure anyway.

Two examples. For printed text "healthImage fill=0.75 active=True", the present `Fill` returns 0.75. The new `Fill` finds the word "fill=0.75" and also returns 0.75. `Text("healthImage", "active")` returns "True". For output of "player[3]" containing "forceSpeed=13.02 ", `Read("player[3]", "forceSpeed")` gives 13.02f. A test can then compare that with a tolerance instead of an exact string. The field probably follows a space there, as fill does, but the word split handles either case. If the output has no fill at all, the present code throws an index error, and the new code throws "no fill= in: " followed by the output.

Using `CultureInfo` by its short name needs `using System.Globalization;` at the top. The full qualification in the old `Fill` line goes away with it. `Fish`, `Do`, `Show` and the play helpers keep their behaviour. A test worth adding would read the health fill through `Read` and check that it matches `Fill(Show(...))`. Another would check that asking for a field that was never printed throws with the field's name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -33,11 +34,28 @@
 
     public string Show(string name) => Do("show " + name);
 
+    /// <summary>A number that show gives for an object, such as the fill of an image.</summary>
+    public float Read(string name, string field) => Number(Show(name), field);
+
+    /// <summary>A value that show gives for an object, as printed.</summary>
+    public string Text(string name, string field) => Field(Show(name), field);
+
     /// <summary>How many fish the sea holds.</summary>
     public static int Fish() => System.Linq.Enumerable.Count(Engine.Objects, g => g.GetComponent<FishAI>() != null);
 
+    /// <summary>The text after name= in what show gives, up to the next space or line end.</summary>
+    public static string Field(string shown, string name)
+    {
+        foreach (string word in shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            if (word.StartsWith(name + "=", StringComparison.Ordinal)) return word.Substring(name.Length + 1);
+        throw new ArgumentException("no " + name + "= in: " + shown.Trim(), nameof(name));
+    }
+
+    /// <summary>A number that show gives, read the same on any culture.</summary>
+    public static float Number(string shown, string name) => float.Parse(Field(shown, name), CultureInfo.InvariantCulture);
+
     /// <summary>The fill that show gives for an image.</summary>
-    public static float Fill(string shown) => float.Parse(shown.Split(" fill=")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+    public static float Fill(string shown) => Number(shown, "fill");
 
     /// <summary>From the title page to whale selection through a mission button.</summary>
     public string Choose(int mission) => Do("wait 1.5", "click Mission" + mission, "wait 1");
